The overview load of time rules lists a rule once for every matching exception, but a row does not say which driver or which day the exception belongs to. It also always takes in every exception since 1970. Someone reviewing exceptions therefore cannot tell the rows apart or look at a single period. Each row should give the driver and day of its exception and say whether it switches off a warning or a correction that the rule really has. It should also be possible to load the overview for a period, for all drivers or for one. Existing loads must keep their rows, order and disable flags.

The overview constructor, the one that takes only a connection, left joins t_timarouleexceptions on id_driver > 0 and day > '19700101'. Its own comment says that a rule with several matching exceptions appears once for each of them. The select list, however, is tr.* plus tre.flag_actiondisable. The two columns that distinguish one exception from another, id_driver and day, are used in the join condition and then dropped. That is the cause of the problem: the repeated rows are intended, but the information that explains them never reaches the row.

Suppose the overview includes rule 7 with flag_action 6, and that driver 12 has an exception on 5 March 2024 with disable value 2, while driver 15 has one on 11 March 2024 with disable value 4. Today this gives two rows with identical rule columns, flag_actiondisable 2 and 4, and Actionmasked 4 and 2. Nothing on either row leads back to driver 12 or driver 15. With the new select list, the first row also has Exception_driver 12 and Exception_day 5 March 2024, and the second has 15 and 11 March 2024.

The second gap is the fixed lower bound. '19700101' effectively means every dated exception, so the result grows with each exception ever entered. I add two overview constructors that take dayFrom and dayTo, one for all positive drivers and one for a single driver. For the period 1 to 7 March 2024, rule 7 then comes back once, with driver 12's exception. For a week in April it also comes back once, with NULL in all three exception columns, because the join stays a left outer join.

I keep that left join on purpose. An inner join would give a pure list of exceptions, but the existing overview shows rules whether or not they have an exception, and a period version that silently dropped rules would be a different kind of table under the same class. A caller who wants only the exceptions can filter on HasException.

The period condition has to sit in the join and not in the where clause. If tre.day between two dates were tested in where, rows with a NULL day would be discarded and the left join would behave like an inner one. For that reason BuildSelect takes the exception condition and the rule condition as two separate arguments and puts the first one after "on".

Both ends of the period are inclusive. BuildJoin already compares tre.day for equality with a yyyyMMdd literal, so the column probably holds whole days, and between with two such literals fits that. A period of one day is then the same test that the single-day join makes. If dayFrom is later than dayTo, between matches nothing and every rule comes back without an exception, which seems a reasonable answer to an empty period.

For the single-driver period I add the driver test to the general period condition, which already demands id_driver > 0. A zero or negative ix_driver therefore matches no exception at all, and the rules still load. That agrees with BuildJoin, where a driver that is not positive also means that no exceptions are joined, and it needs no extra branch.

There are now several queries that must deliver the same columns, because the row class reads them by name. If only the overview selected the driver and day, reading Exception_driver on a row from a day constructor would fail on a missing column. So I move the select list into BuildSelect, and BuildJoin only chooses the exception condition and the ordering. When no exceptions are joined, BuildSelect still returns 0 as flag_actiondisable, as today, and supplies typed NULLs for the two new columns.

I cast id_driver to bigint and day to datetime in the SQL. The row reads the values through Def with long and DateTime, and I do not want that to depend on the exact column types in the database. The aliases are exception_driver and exception_day, because tr.* sits in the same select list and a plain name such as day could clash with a column of the rule table.

Ordering needs care. The existing overview has no order by and I leave it so. BuildJoin keeps enum_type for a positive driver, and ActionFlags.DBActionMapSort followed by enum_type otherwise. Only the new period overviews get a new order: enum_type, rule id, day and driver. That keeps the repeated rows of one rule together and puts its exceptions in date order, which is what a reviewer reads.

On the row, Exception already means that some disable bit is set, and I leave it alone because callers may rely on it. It does not answer whether an exception record was joined: a record with disable value 0 gives Exception false. HasException answers that question by testing Exception_driver > 0. An unmatched row has NULL there, and Def should return the default 0, just as it has to for the NULL in flag_actiondisable on rules without an exception.

Exception also says nothing about whether the disable bits matter. If a rule has action bits 6 and the exception disables 8, Exception is true although Actionmasked is still 6. Actionsuspended is Action & Actiondisable, the counterpart of Actionmasked, and gives 0 here. For driver 12 above it gives 6 & 2, which is 2. WarnSuspended and CorrectSuspended test those bits with ActionFlags.AnyFlagSet in the same way as Warn and Correct do, so a warning the rule never had is not shown as switched off.

The visible side effect is two more columns in every table this class loads. Code that reads columns by name is not affected, but a grid that generates its columns from the table would show them, and that still has to be checked among the callers. The new constructors differ from the existing ones in their parameter types, since a DateTime now stands where the single-day constructor expects a long, so existing calls should resolve as before.

A test should pin down the two exceptions of rule 7: two rows in the full overview with the right driver and day on each, one row for the first week of March, and one row with HasException false for a period without exceptions. It should include an exception exactly on dayFrom and one exactly on dayTo. It should also load a day both with a positive driver and with driver 0, and check that the order and disable flags are as before and that the new properties can be read in both cases. Finally, the pair of action 6 and disable 8 should give Exception true with WarnSuspended and CorrectSuspended both false.

@@ -1,8 +1,10 @@
 /*
  * Loads time-rule rows from t_timaroules, each paired with a flag_actiondisable value from
  * t_timarouleexceptions, and exposes their columns as typed properties. The table constructors
- * select rules by day id. When the driver index is positive, they join that driver's exceptions
- * for one day; otherwise flag_actiondisable is 0. TimaDriverDayRouleRow then masks a rule's action
+ * select rules by day id. The day constructors join the exceptions of one positive driver for one
+ * day; otherwise flag_actiondisable is 0. The overview constructors join exceptions of several
+ * drivers or days, optionally limited to a period. Every row carries the driver and the day of the
+ * exception it was joined with, if any. TimaDriverDayRouleRow then masks a rule's action
  * bits with its disable bits to decide Warn and Correct.
  */
 using System;
@@ -18,13 +20,34 @@
 {
     public class TimaDriverDayRoulesTbl : EntityReadonlyTable<TimaDriverDayRouleRow>
     {
+        private const string OverviewCond = " where tr.id_timaday > 102";
+        private const string PeriodSort = " order by tr.enum_type, tr.id, tre.day, tre.id_driver";
+
         /// <summary>
         /// Loads rules with id_timaday above 102, together with exceptions for any positive driver
         /// dated after 19700101. A rule with several matching exceptions appears once for each
-        /// exception.
+        /// exception; Exception_driver and Exception_day tell these rows apart.
         /// </summary>
         public TimaDriverDayRoulesTbl(SqlConnection sqlc)
-            : base(sqlc, "\tselect tr.*, tre.flag_actiondisable\tfrom t_timaroules tr left outer join t_timarouleexceptions tre on tre.id_timaroule = tr.id and tre.id_driver > 0 and  tre.day > '19700101' where tr.id_timaday > 102")
+            : base(sqlc, BuildSelect("tre.id_driver > 0 and tre.day > '19700101'", OverviewCond))
+        {
+        }
+
+        /// <summary>
+        /// Loads the same rules as the full overview, but joins only exceptions dated from dayFrom
+        /// to dayTo, both included. Rules without an exception in the period appear once.
+        /// </summary>
+        public TimaDriverDayRoulesTbl(SqlConnection sqlc, DateTime dayFrom, DateTime dayTo)
+            : base(sqlc, BuildSelect(BuildPeriodCond(dayFrom, dayTo), OverviewCond + PeriodSort))
+        {
+        }
+
+        /// <summary>
+        /// Works like the period overview but joins only the exceptions of ix_driver. When ix_driver
+        /// is not positive, the rules are loaded without any exception.
+        /// </summary>
+        public TimaDriverDayRoulesTbl(SqlConnection sqlc, long ix_driver, DateTime dayFrom, DateTime dayTo)
+            : base(sqlc, BuildSelect(BuildPeriodCond(dayFrom, dayTo) + " and tre.id_driver = " + ix_driver.ToString(), OverviewCond + PeriodSort))
         {
         }
 
@@ -57,14 +80,44 @@
 		private static string BuildJoin(long ix_driver, DateTime day, string cond)
 		{
 			if(ix_driver > 0)
-			{ 
-				return string.Format(@"select tr.*, tre.flag_actiondisable from t_timaroules tr 
-				    left outer join t_timarouleexceptions tre on tre.id_timaroule = tr.id and tre.id_driver = {1} and  tre.day = N'{0}'
-                    {2} order by enum_type", day.ToString("yyyyMMdd"), ix_driver, cond);
+			{
+				string exceptionCond = string.Format("tre.id_driver = {0} and tre.day = N'{1}'", ix_driver, day.ToString("yyyyMMdd"));
+				return BuildSelect(exceptionCond, cond + " order by enum_type");
 			}
 			else
-				return string.Format(@"select tr.*, 0 as flag_actiondisable from t_timaroules tr 
-                    {0} order by {1}, enum_type", cond, ActionFlags.DBActionMapSort);
+				return BuildSelect(null, cond + " order by " + ActionFlags.DBActionMapSort + ", enum_type");
+		}
+
+		/// <summary>
+		/// Join condition for the exceptions of all positive drivers from dayFrom to dayTo, both
+		/// included. It matches nothing when dayFrom is later than dayTo.
+		/// </summary>
+		private static string BuildPeriodCond(DateTime dayFrom, DateTime dayTo)
+		{
+			return string.Format("tre.id_driver > 0 and tre.day between N'{0}' and N'{1}'",
+				dayFrom.ToString("yyyyMMdd"), dayTo.ToString("yyyyMMdd"));
+		}
+
+		/// <summary>
+		/// Builds the select shared by all constructors, so that every row has the same columns.
+		/// exceptionCond belongs to the left join and never removes a rule; null joins no exceptions.
+		/// cond holds the where clause and an optional order by.
+		/// </summary>
+		private static string BuildSelect(string exceptionCond, string cond)
+		{
+			if(exceptionCond != null)
+			{
+				return string.Format(@"select tr.*, tre.flag_actiondisable,
+                    cast(tre.id_driver as bigint) as exception_driver, cast(tre.day as datetime) as exception_day
+                    from t_timaroules tr
+                    left outer join t_timarouleexceptions tre on tre.id_timaroule = tr.id and {0}
+                    {1}", exceptionCond, cond);
+			}
+			else
+				return string.Format(@"select tr.*, 0 as flag_actiondisable,
+                    cast(null as bigint) as exception_driver, cast(null as datetime) as exception_day
+                    from t_timaroules tr
+                    {0}", cond);
         }
     }
 
@@ -115,6 +168,16 @@
         public DateTime Firstused { get { return Def<DateTime>(Row["firstused"], new DateTime()); } }
         public int Flag_actiondisable { get { return Def<int>(Row["flag_actiondisable"], 0); } }
 
+        /// <summary>
+        /// Driver and day of the joined exception; 0 and the empty DateTime without one.
+        /// </summary>
+        public long Exception_driver { get { return Def<long>(Row["exception_driver"], 0); } }
+        public DateTime Exception_day { get { return Def<DateTime>(Row["exception_day"], new DateTime()); } }
+        /// <summary>
+        /// True when an exception was joined, even if it has no disable bit set.
+        /// </summary>
+        public bool HasException { get { return Exception_driver > 0; } }
+
         internal ActionMap Action { get { return (ActionMap)Def<int>(Row["flag_action"], 0); } }
         /// <summary>
         /// Actionmasked keeps only the action bits that are not disabled: Action 0b0110 with
@@ -125,6 +188,10 @@
         /// (Action &amp; ~Actiondisable)
         /// </summary>
         internal ActionMap Actionmasked { get { return Action & ~Actiondisable; } }
+        /// <summary>
+        /// The action bits of the rule that the exception really switches off.
+        /// </summary>
+        internal ActionMap Actionsuspended { get { return Action & Actiondisable; } }
 
         /// <summary>
         /// The setter writes the type into enum_type as an int, while the getter reads it back
@@ -144,5 +211,11 @@
         public bool Correct { get { return ActionFlags.AnyFlagSet(Actionmasked, ActionMap.Correct); } }
         public bool Exception { get { return Actiondisable != 0; } }
 
+        /// <summary>
+        /// True only when the rule has the action and the exception disables it.
+        /// </summary>
+        public bool WarnSuspended { get { return ActionFlags.AnyFlagSet(Actionsuspended, ActionMap.Warn); } }
+        public bool CorrectSuspended { get { return ActionFlags.AnyFlagSet(Actionsuspended, ActionMap.Correct); } }
+
     }
 }
